The interruption computer fills in jobs the trace never shows, but callers cannot tell afterwards which of the returned executions were measured and which were inferred by gap filling. Both look identical in the result. Internally, the fix-up of gap-filled activations recognises those rows only by a start of exactly zero, so a job genuinely measured at timestamp zero is classed as gap-filled. Callers should be able to learn, per task, which counters were filled in. The activation fix-up should rest on that same knowledge, not on the start value. Existing calls must keep their results.

Today `Compute` works in three steps. It intersects or nests the windows core by core into one map `net`, keyed by task id and then by counter. It calls `IntervalIntersector.FixMissingExecutions(net)`, which inserts rows for counters that have no execution and returns the task ids whose counters are unusable. Finally it hands the map to `FixGapFilledActivations`, which turns each row into a `NetExecution`. Gap filling writes a zero start for the rows it inserts, and the final step replaces that zero with the activation the counter resolves to in the prepared trace.

The weak spot is how a gap-filled row is recognised. The condition is `start == 0 && activationOf is not null && activationOf.TryGetValue(row[0], out var measured)`, and its own comment admits it: only starts of exactly zero count as gap-filled. A zero start is a proxy, not a fact. A job measured at the very start of the trace also has a zero start and goes through the same branch. When the lookup hands back the same timestamp, the damage is invisible. When it does not, a measured row is silently rewritten. That can happen with a repeated counter, where `TryAdd` kept a different job's activation. More importantly, the information about which rows are inferred exists only for a moment inside `Compute` and is then thrown away.

That information matters to anyone reading the result. A gap-filled execution carries an inferred net runtime, not a measured one. An analysis that treats it as a measurement overstates how much of the trace was actually observed. `unusableCounters` already reports, per task, that the nesting left a gap too large for the counters to be trusted. It does not say which individual jobs were filled in where gap filling did succeed. The caller has no way to separate the two kinds of row.

The one reliable moment to learn which rows gap filling added is the call to `FixMissingExecutions` itself. Before it, every row in `net` came out of the intersection and so was measured. After it, any counter that was not there before was added by gap filling. So I take a snapshot of the counters per task immediately before that call. Afterwards I compare every task's counter set with the snapshot. The difference is the set of gap-filled counters. This depends only on the map's keys, not on what gap filling writes into the rows. It therefore stays correct even if gap filling later starts writing something other than a zero start.

There is an alternative the code itself suggests: keep the `start == 0` test and just report the rows that match it. That would carry the same misclassification into the new output, so a measured job at timestamp zero would be reported as inferred. Another option is to have `IntervalIntersector` return the added counters. But that type is shared and its signature is used elsewhere, and comparing key sets from here needs no change to it. A third option is a flag on `NetExecution`. That changes a record that other code constructs and compares, and is a much wider change than the question calls for.

The snapshot must copy the keys into a `HashSet<long>` and not keep a reference to the `SortedDictionary`. Gap filling probably inserts into the very same dictionaries, so a held reference would already contain the added counters by the time I compare. A task that appears in `net` only after gap filling has no snapshot entry at all. I treat all of its counters as filled. That is unlikely, since gap filling works on each task's existing counter range, but it keeps the comparison total. A task whose counters did not change gets no entry in the result, so it is cheap to test for.

With the set of added counters in hand, `FixGapFilledActivations` receives it as a parameter. It rewrites a row only when that row's counter is in its task's set and the trace resolves the counter to an activation. A measured row now keeps its start whatever that start is. A gap-filled row still gets the activation as both start and `Activation`. A gap-filled counter the trace cannot resolve still keeps the zero start and zero activation gap filling gave it, as before. The comment above the condition is corrected to say this, and the summary gains a `param` entry explaining that measured rows are never rewritten.

To expose the set to callers, I add a five-argument overload of `Compute` with a second out parameter, `gapFilledCounters`. It is an `IReadOnlyDictionary<int, IReadOnlyList<long>>` from task id to the added counters in ascending order. The task id is narrowed to `int` in the same way `unusableCounters` and the result already are. The counters are sorted so the output does not depend on hash-set order. The existing four-argument overload becomes a one-line delegation that discards the new out. The three-argument overload already delegates to the four-argument one and stays untouched. The two-argument call made in the tests therefore still resolves to the same overload, because the new overload needs two out arguments. The importer's call keeps compiling whichever of the existing overloads it uses.

The comment before the final return says the lookup replaces the zero starts gap filling just wrote, so the two steps cannot be swapped. That stays true. The snapshot adds one more ordering constraint, which I state in a comment: it must be taken after every core has been merged and before gap filling runs. Taking it after the loop over `byCore` satisfies both conditions.

Here is a first example in `ActivationResponse` mode. Task 1 is on core 0 with counters 1 to 4 and activations 1000, 2000, 3000 and 4000. Job 3 has a response of 0. Its start equals its terminate, so `ToIntersectionRows` drops it as a zero-length window. After intersection, `net[1]` holds counters 1, 2 and 4. Suppose gap filling then inserts counter 3 with start 0. Under the present lines, start 0 matches and the lookup gives 3000, so the result for counter 3 has start 3000 and activation 3000. Under the new lines the snapshot is {1, 2, 4}, so counter 3 is recognised as added and gets the same start of 3000 and activation of 3000. In addition, `gapFilledCounters[1]` is the list [3]. The result is identical, and the caller now knows job 3's net runtime was inferred.

A second example is a measured job at the trace origin. Counter 1 has activation 0 and response 250. Suppose its row comes out of the intersection with start 0. Under the present lines it enters the gap-filled branch, because its start is 0. The lookup gives 0 and nothing visibly changes, but the row has been classified as inferred. Under the new lines counter 1 is in the snapshot, so the branch is skipped and counter 1 does not appear in `gapFilledCounters`. If the lookup for counter 1 had resolved to some other timestamp, the present lines would have overwritten a measured start. The new lines leave it as measured.

Callers of the existing overloads get the same results in every case where gap filling writes a zero start and the lookup for a zero-start measured row agrees with its start. That should be every ordinary trace. The only case where the output differs is the one the task is about: a measured row at zero whose counter lookup disagrees now keeps its measured start. Exceptions are unchanged. The missing-placement `KeyNotFoundException` still comes from `ToIntersectionRows` before any of the new code runs, and the iteration order of the result is untouched.

A test should pin down three things. For the first example, `gapFilledCounters` should contain exactly task 1 with [3], and the execution for counter 3 should have start 3000. A trace without gaps should give an empty `gapFilledCounters`, together with the same executions the four-argument overload returns. A measured job with start 0 should not be listed and should keep its row unchanged. A fourth case could cover an implausible counter, where the keys are indexes, to confirm the snapshot compares the same keys that `ToIntersectionRows` and `ActivationByCounter` use.

@@ -11,6 +11,11 @@
 /// 10 ms and runs again at 400 ms reports a response time of 400 ms, while it actually
 /// consumed 15 ms. This class measures what is left of the window once the execution
 /// of every other task is removed, which is the interference the task really suffered.
+/// <para>
+/// Jobs the trace never shows are filled in afterwards from the counters around them.
+/// Which jobs were filled in is tracked by counter, so a job measured at timestamp zero
+/// is never mistaken for one that was filled in, and callers can ask which ones they were.
+/// </para>
 /// </remarks>
 public static class InterruptionComputer
 {
@@ -39,6 +44,20 @@
         IReadOnlyDictionary<int, TaskPlacement> placements,
         Hcp1DataMode mode,
         out IReadOnlyList<int> unusableCounters)
+        => Compute(tasks, placements, mode, out unusableCounters, out _);
+
+    /// <inheritdoc cref="Compute(IReadOnlyDictionary{int, PreparedTask}, IReadOnlyDictionary{int, TaskPlacement}, Hcp1DataMode, out IReadOnlyList{int})"/>
+    /// <param name="gapFilledCounters">
+    /// Per task id, the counters of the jobs the gap filling added because the trace never
+    /// showed them, in ascending order. Their net runtime is inferred, not measured. Tasks
+    /// without such jobs are left out.
+    /// </param>
+    public static Dictionary<int, List<NetExecution>> Compute(
+        IReadOnlyDictionary<int, PreparedTask> tasks,
+        IReadOnlyDictionary<int, TaskPlacement> placements,
+        Hcp1DataMode mode,
+        out IReadOnlyList<int> unusableCounters,
+        out IReadOnlyDictionary<int, IReadOnlyList<long>> gapFilledCounters)
     {
         // One core must be examined at a time: the windows of the tasks running on a
         // core may span the same timestamps, and intersecting across cores would cut
@@ -70,13 +89,23 @@
             }
         }
 
+        // The counters measured before gap filling are remembered, so that the jobs it adds can
+        // be told apart from measured ones by their counter rather than by their start. The
+        // snapshot must be taken after all cores are merged and before gap filling runs.
+        var measuredCounters = SnapshotCounters(net);
+
         // Gap filling must run after all cores are merged, since it judges each task's full
         // counter range at once.
         unusableCounters = IntervalIntersector.FixMissingExecutions(net).Select(id => (int)id).ToList();
 
+        var gapFilled = CollectGapFilled(net, measuredCounters);
+        gapFilledCounters = gapFilled.ToDictionary(
+            entry => (int)entry.Key,
+            entry => (IReadOnlyList<long>)entry.Value.OrderBy(counter => counter).ToList());
+
         // The counter-to-activation lookup here replaces the zero starts that gap filling just
         // wrote, so the two steps cannot be swapped.
-        return FixGapFilledActivations(net, tasks);
+        return FixGapFilledActivations(net, tasks, gapFilled);
     }
 
     internal static Dictionary<int, List<long[]>> ToIntersectionRows(
@@ -137,9 +166,14 @@
     /// activation it could not observe directly with the activation the counter
     /// resolves to.
     /// </summary>
+    /// <param name="gapFilled">
+    /// Per task id, the counters gap filling added. Only these rows are rewritten; a measured
+    /// row keeps its start even when that start is zero.
+    /// </param>
     private static Dictionary<int, List<NetExecution>> FixGapFilledActivations(
         Dictionary<long, SortedDictionary<long, long[]>> net,
-        IReadOnlyDictionary<int, PreparedTask> tasks)
+        IReadOnlyDictionary<int, PreparedTask> tasks,
+        IReadOnlyDictionary<long, HashSet<long>> gapFilled)
     {
         var result = new Dictionary<int, List<NetExecution>>(net.Count);
 
@@ -147,6 +181,8 @@
         {
             var taskId = (int)taskId64;
             var activationOf = ActivationByCounter(tasks, taskId);
+            // A task gap filling did not touch has no entry and keeps every row as measured.
+            gapFilled.TryGetValue(taskId64, out var filledCounters);
 
             var executions = new List<NetExecution>(records.Count);
             foreach (var row in records.Values)
@@ -154,9 +190,11 @@
                 var start = row[1];
                 var activation = row[3];
 
-                // Only starts of exactly zero are treated as gap-filled. A counter with no
+                // Only rows whose counter gap filling added are treated as gap-filled; a
+                // measured job that starts at timestamp zero is left alone. A counter with no
                 // measured activation keeps its zero start and zero activation.
-                if (start == 0 && activationOf is not null &&
+                if (filledCounters is not null && filledCounters.Contains(row[0]) &&
+                    activationOf is not null &&
                     activationOf.TryGetValue(row[0], out var measured))
                 {
                     start = measured;
@@ -190,4 +228,46 @@
             activationOf.TryAdd(counterPlausible ? task.ActivationCounter[i] : i, task.Activation[i]);
         return activationOf;
     }
+
+    /// <summary>
+    /// Records, per task, the counters the intersection produced, before gap filling adds any.
+    /// </summary>
+    /// <remarks>
+    /// The keys are copied, since gap filling inserts into the same dictionaries.
+    /// </remarks>
+    private static Dictionary<long, HashSet<long>> SnapshotCounters(
+        Dictionary<long, SortedDictionary<long, long[]>> net)
+    {
+        var snapshot = new Dictionary<long, HashSet<long>>(net.Count);
+        foreach (var (taskId, records) in net)
+            snapshot[taskId] = new HashSet<long>(records.Keys);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Finds, per task, the counters present after gap filling which the snapshot taken before
+    /// it does not hold. A task which only gap filling put into the map counts wholly as filled.
+    /// Tasks gap filling left unchanged are not in the result.
+    /// </summary>
+    private static Dictionary<long, HashSet<long>> CollectGapFilled(
+        Dictionary<long, SortedDictionary<long, long[]>> net,
+        Dictionary<long, HashSet<long>> measuredCounters)
+    {
+        var gapFilled = new Dictionary<long, HashSet<long>>();
+        foreach (var (taskId, records) in net)
+        {
+            measuredCounters.TryGetValue(taskId, out var measured);
+
+            var added = new HashSet<long>();
+            foreach (var counter in records.Keys)
+            {
+                if (measured is null || !measured.Contains(counter))
+                    added.Add(counter);
+            }
+
+            if (added.Count > 0)
+                gapFilled[taskId] = added;
+        }
+        return gapFilled;
+    }
 }
